The presenter implements INotifyPropertyChanged, but setting Caption never raises PropertyChanged, so a view bound to it keeps showing the old caption. Make Caption announce itself as "Caption" whenever it is set to a different value; setting an equal value should stay silent.

Caption and "UploadState" notifications should both arrive on the application dispatcher's thread. They must also be safe in two cases that are not handled today. If the last subscriber leaves before a queued notification runs, nothing should be raised. If there is no current Application, the notification should be raised on the calling thread instead of failing.

The class promises change notification through INotifyPropertyChanged, but the Caption setter only executes _caption = value. The only property name passed to PropertyChangedEventArgs in the notification code is "UploadState". A WPF binding to Caption therefore reads the value once and has no reason to read it again. The cause is simply that the setter never reaches the event.

The smallest repair would be to raise the event directly in the setter. That ignores what OnUploadStateChanged already shows: a change may start on a thread other than the dispatcher's, and this class takes care to deliver it on the dispatcher's thread. A handler that touches controls would fail if Caption were set on a worker thread and the event were raised there. Caption should follow the same delivery rule, so I move the dispatching into OnPropertyChanged, which takes the property name, and leave OnUploadStateChanged as a one-line call to it. Copying the dispatch block into the setter would give two versions of the same logic to keep in step.

Sharing that logic means its weaknesses start to matter for Caption too. The first is the event field. The present method tests PropertyChanged != null once, and then the queued lambda reads PropertyChanged again when it finally runs. BeginInvoke does not wait, so a subscriber can detach in between. In that case EventHelper.RaiseEvent receives null. It may tolerate that, but I would have to check, and this class should not depend on it.

Take one subscriber and a worker thread that calls OnUploadStateChanged. Under the present lines the null test passes, the lambda is queued, the subscriber detaches on the dispatcher thread, and the lambda then passes a null delegate to RaiseEvent. Under the new lines the lambda calls RaisePropertyChanged, which copies the event into a local named handler, finds it null and does nothing. The local also closes the smaller gap on the direct path, where another thread could detach between the test and the raise.

I considered capturing the delegate before queueing, which would also avoid the null. It has a worse effect here: a view that has already unsubscribed, perhaps because it is closing, would still be called when the queue reaches the lambda. Reading the event at delivery time keeps the present behaviour, in which whoever is subscribed at that moment is notified. The early test in OnPropertyChanged stays as well, so nothing is queued when nobody is subscribed.

The second weakness is Application.Current, which is null when the process has no WPF application object, as in a plain unit test. The present method dereferences it without a check once there is a subscriber. For Caption this would be a regression, because today the setter works without any application, and after the change it would throw a NullReferenceException as soon as someone had subscribed. I read Application.Current once into a local and, when it is null, raise on the calling thread, since there is no dispatcher to hand the work to. OnUploadStateChanged gains the same behaviour, replacing its failure in that situation.

For the setter, I compare the old and new values before assigning, and announce only a difference. Suppose Caption holds A. Setting B today stores B and raises nothing; with the new lines it stores B and raises "Caption" once. Setting B a second time raises nothing further. This also protects against a handler that writes the same caption back in response to the event, which would otherwise re-enter the setter without end.

I use EqualityComparer<SavedDerivedCaption>.Default for the comparison because it handles null and works whether SavedDerivedCaption is an enum, a struct or a class. It needs System.Collections.Generic, so that import comes along. The assignment still happens every time, even for an equal value, so the getter returns exactly what was last set, as it does now. One limit remains: if the type is a mutable class, changing an instance in place and setting the same instance again is not announced, because the values compare equal.

There is a timing point that callers should know. On the dispatcher thread the "Caption" event is raised before the setter returns. From another thread the setter returns after queueing, and handlers run later. If a worker sets B and then C quickly, two notifications are queued, and both handlers may read C. That is fine for a binding, which wants the current value and not the history. The comments at the top of the file and on the event have to mention Caption and the case without an application, since the present summary speaks only of "UploadState".

Tests should subscribe without an application and check that a new caption gives exactly one event named "Caption" on the calling thread, and that repeating the value gives none. With an application, a test should set Caption from a worker thread and check that the handler runs on the dispatcher's thread. Another should detach the only handler before the queue is processed and check that neither a call nor an exception follows. The name "UploadState" must stay exactly as it is, because existing handlers probably compare against that string.

@@ -1,10 +1,12 @@
 /*
  * Connects a derived-series update view to its presenter. Execute first passes the presenter to
  * the view through Initialize and then starts the view. Terminate asks the same view to close its
- * saving-images dialog. OnUploadStateChanged raises an "UploadState" change on the application
- * dispatcher's thread.
+ * saving-images dialog. Setting Caption to a different value raises a "Caption" change, and
+ * OnUploadStateChanged raises an "UploadState" change. Both are raised on the application
+ * dispatcher's thread, or on the calling thread when there is no current application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,6 +43,10 @@
         {
             _parameters.CloseSavingImagesDlg();
         }
+        /// <summary>
+        /// Raises PropertyChanged for "Caption" when it is set to a value that differs from the
+        /// current one.
+        /// </summary>
         public SavedDerivedCaption Caption
         {
             get
@@ -49,7 +55,14 @@
             }
             set
             {
+                // The value is always stored, but only a different value is announced. A handler
+                // that writes the same caption back therefore does not start another round.
+                bool changed = !EqualityComparer<SavedDerivedCaption>.Default.Equals(_caption, value);
                 _caption = value;
+                if(changed)
+                {
+                    OnPropertyChanged("Caption");
+                }
             }
         }
         /// <summary>
@@ -63,26 +76,49 @@
             }
         }
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised for "Caption" and "UploadState".
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         void OnUploadStateChanged()
         {
-            if(PropertyChanged != null)
+            OnPropertyChanged("UploadState");
+        }
+        void OnPropertyChanged(string propertyName)
+        {
+            if(PropertyChanged == null)
             {
-                // If the caller is already on the dispatcher thread, the event is raised at once.
-                // Otherwise it is queued to that thread.
-                if(Application.Current.Dispatcher.CheckAccess())
+                return;
+            }
+
+            // If the caller is already on the dispatcher thread, or there is no application and so
+            // no dispatcher to use, the event is raised at once. Otherwise it is queued to the
+            // dispatcher thread.
+            Application application = Application.Current;
+            if(application == null || application.Dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                // BeginInvoke does not wait, so this method can return before any handler has
+                // run.
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
-                    EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs("UploadState"));
-                }
-                else
-                {
-                    // BeginInvoke does not wait, so this method can return before any handler has
-                    // run.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs("UploadState"));
-                    }));
-                }
+                    RaisePropertyChanged(propertyName);
+                }));
+            }
+        }
+        /// <summary>
+        /// Reads the event only now, because the last subscriber may have left while the
+        /// notification was queued.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+            {
+                EventHelper.RaiseEvent(handler, this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
